The metering-point import wipes T_STROM_EDM_ZAEHLPUNKTE before it reads a single CSV file. If a file cannot be opened, an insert fails, or the chosen folder yields nothing to import, the user is left with an empty table and the previous data is gone.

The old rows should stay in place unless the complete new set goes in. If emptying the table fails, nothing should be inserted. An unreadable file or folder, or one with no metering points, should end in a message with the table untouched. CSV files should not stay open after the import.

The weak point is the order of work in Ausfuehren. Once the replacement list is split, it calls TabelleLeeren, and only then ImportSQLs and SQLsAusfuehren. TabelleLeeren opens its own transaction, runs the DELETE and commits it. From that moment the old metering points cannot be recovered, although not one CSV file has been opened and nobody knows yet whether there is anything to put in their place.

The inserts do have some protection. SQLsAusfuehren runs them in one transaction and rolls back on the first statement that fails. But that rollback only reaches back to its own TransaktionBeginnen, which comes after the DELETE has been committed. Suppose the table holds 200 rows, three statements are collected and the second is rejected. Today the first insert is undone, the user sees "Fehler beim Ausführen der Import SQLs", and the table holds 0 rows. What I want is the same message and the 200 old rows still there.

Reading the files is exposed in the same way. The StreamReader constructor throws an IOException when another program holds the file in a way that prevents sharing, which is easy to provoke with a CSV left open in a spreadsheet. Missing rights give an UnauthorizedAccessException. Neither is caught in the reading code or around the call in Ausfuehren, so the exception leaves the method after the DELETE has already been committed. The user gets an unhandled error and an empty table together.

The quietest case is a folder without any CSV file. The statement list stays empty, SQLsAusfuehren begins and commits a transaction with nothing in it, and every step reports success. The table goes from 200 rows to 0 without a single message. Picking the wrong folder is enough. A start row beyond the end of every file probably has the same effect, since a file with fewer lines yields null and is skipped.

There is also the opposite failure. When TabelleLeeren returns false, Ausfuehren shows its message and carries on, so the new rows are inserted next to the old ones. A re-import of the same files would then duplicate the content or run into a key, depending on constraints that I would still have to check in the schema. Either way, inserting after a failed DELETE is not something anyone wants.

So the order has to be: read everything first, then replace. Collecting is already separated from writing, because ImportSQLs only fills m_SQLs, which makes the turn-around cheap. Ausfuehren reads the files, and only if that works and the list has entries does it touch the database.

Reordering alone would not be enough, since a rejected insert would still find the DELETE committed. Both steps have to share one transaction. I put that in a new method, TabelleErsetzen, which begins the transaction, calls TabelleLeeren and SQLsAusfuehren, and either commits once or rolls back everything. The two existing methods lose their own transaction calls and just report success or failure. Leaving a begin and commit inside them would be wrong, because the inner commit would bring back exactly the early DELETE I am trying to get rid of.

I considered copying the old rows aside and restoring them after a failure. That would need a second table or a block of memory plus its own error path, and it could fail as well. The database already offers the rollback, and SQLsAusfuehren already relies on it for the inserts. The cost is a somewhat larger transaction, which should hardly matter for a table of metering points. Other sessions should, with the usual isolation, see the old rows until the commit instead of an empty table in between.

For the read errors I add DateienEinlesen around ImportSQLs. It catches IOException and UnauthorizedAccessException, shows "Fehler beim Erzeugen der Import SQLs" followed by the reason from the exception, and returns false. Wrapping the whole call rather than just the reader also covers the directory search, where a subfolder without read rights throws too. I do not catch Exception in general, because a programming error in the parsing should stay loud; it can no longer cost any data, since nothing has been deleted at that point.

One unreadable file stops the whole import. Skipping it and loading the rest would replace a complete table with a partial one, and the user might not notice the gap. As the table is always replaced as a whole, all or nothing is the only result that can be trusted. For the same reason an empty statement list now gives a message and leaves the table alone. Someone who has used an empty folder as a way to clear the table loses that trick, which I accept because it looks exactly like a wrong selection.

The reader needs care too. It lives in the field m_Lesen and is closed only when the next file comes along, so the last file of a run is never closed explicitly and stays open until the garbage collector gets to it. With files a.csv and b.csv, a.csv is closed when b.csv is reached, and b.csv is left hanging. A using block around a local reader closes both, also when ReadLine throws, and the field has no purpose any more. The variable Zeile has to be declared before the block, because the null check follows it. It still starts as an empty string, so a start row of 0 behaves as before.

Some behaviour stays as it is on purpose. Ausfuehren still reloads the main form's table at the end and still returns true once the folder has been confirmed, even when the import was abandoned. A caller passes that return value straight on, so turning it into a success flag would change its meaning outside this class. Reloading after an abandoned import does no harm, as it simply shows the old rows again. The texts for a failed DELETE and a failed insert keep their wording, and they still appear after the rollback, so no transaction stays open while a message box waits for a click.

The comments have to follow. The summary at the top says that the table is emptied first and that the inserts run in one transaction, which would be wrong on the first point and incomplete on the second. The note on m_SQLs should say what an empty list means, now that a decision hangs on it.

A test should start from a filled table and check its content after each outcome. A rejected second insert, a locked CSV file and a folder without CSV files must each leave the old rows complete and show one message. A failing DELETE must lead to no insert at all. A good run must leave only the new rows, with one begin and one commit, and the last CSV file must be free for renaming or deletion straight afterwards. I rely on SQLAktion returning false for a rejected statement, as the present code does; if it can also throw, that still has to be checked separately.

@@ -1,11 +1,12 @@
 /*
  * Imports metering-point descriptions from CSV files into T_STROM_EDM_ZAEHLPUNKTE. Ausfuehren asks
  * for a folder and loads the start row, start column, separator and replacement list from general
- * parameters through FormHaupt.GibParAllg. It then empties the table, and ImportSQLs turns each
- * column of one chosen line of every .csv file below the folder into an INSERT string kept in
- * m_SQLs. SQLsAusfuehren runs all of them in one transaction on the connection shared with
- * FormHaupt. The parameter getters must run before ImportSQLs, because the parsing reads the
- * fields they set.
+ * parameters through FormHaupt.GibParAllg. ImportSQLs then turns each column of one chosen line
+ * of every .csv file below the folder into an INSERT string kept in m_SQLs. Only when all files
+ * were read and at least one statement was gathered does TabelleErsetzen empty the table and run
+ * the inserts. Both happen in one transaction on the connection shared with FormHaupt, so a
+ * failed import keeps the old rows. The parameter getters must run before ImportSQLs, because
+ * the parsing reads the fields they set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
         /// ImportSQLs, so the first seven fields of the line are skipped.
         /// </summary>
         int m_BeginnSpalte;
-        StreamReader m_Lesen;
         char m_Trenner;
         
         /// <summary>
@@ -52,7 +52,8 @@
         string[] m_Bemerkungen;
         /// <summary>
         /// INSERT statements gathered by ImportSQLs and run together by SQLsAusfuehren. The list is
-        /// recreated empty on each Ausfuehren call.
+        /// recreated empty on each Ausfuehren call. If it is still empty after reading, there was
+        /// nothing to import and the table is left alone.
         /// </summary>
         List<string> m_SQLs;
         
@@ -203,29 +204,50 @@
 
             m_Bemerkungen = m_Ersetzungen.Split(',');
             
-            // Emptying commits in its own transaction before any insert runs. A failed step below
-            // only shows a message, and the next step still runs.
-            if (!TabelleLeeren())
-            {
-                SYVELIO.MeldungsFenster.Zeigen("Tabelle {0} konnte nicht geleert werden!", m_ImportTabelle);
-            }
-
-            if (!ImportSQLs(Pfad))
-            {
-                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Erzeugen der Import SQLs");
-            }
-
-            if (!SQLsAusfuehren())
-            {
-                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Ausführen der Import SQLs");
+            // All files are read before the table is touched. Without a complete and non-empty
+            // set of statements the old rows stay as they are.
+            if (DateienEinlesen(Pfad))
+            {
+                if (m_SQLs.Count == 0)
+                {
+                    SYVELIO.MeldungsFenster.Zeigen("Im gewählten Ordner wurden keine Zählpunkte gefunden. Die Tabelle {0} bleibt unverändert.", m_ImportTabelle);
+                }
+                else
+                {
+                    TabelleErsetzen();
+                }
             }
 
             // Reloads the main form's table so the imported rows show up. The method returns true
-            // whenever the folder dialog was confirmed.
+            // whenever the folder dialog was confirmed, even if the import was abandoned.
             m_FormHaupt.cmTabelleNeuLaden(null, null);
             return true;
         }
         
+        /// <summary>
+        /// Runs ImportSQLs and reports files or folders that cannot be read. One unreadable file
+        /// stops the whole import, because a partial set must not replace the table.
+        /// </summary>
+        /// <returns>true if every file was read</returns>
+        private bool DateienEinlesen(string Pfad)
+        {
+            try
+            {
+                return ImportSQLs(Pfad);
+            }
+            catch (IOException ex)
+            {
+                // For example a .csv file that is still open in another program.
+                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Erzeugen der Import SQLs: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Erzeugen der Import SQLs: {0}", ex.Message);
+            }
+
+            return false;
+        }
+
         private bool ImportSQLs(string Pfad)
         {
             DirectoryInfo hDir = new DirectoryInfo(Pfad);
@@ -234,20 +256,17 @@
             // folder name becomes the ART value of its rows.
             foreach (FileInfo fi in hDir.GetFiles("*.csv", SearchOption.AllDirectories))
             {
-                // Closes the previous file's reader before the field is reused for the next file.
-                if (m_Lesen != null)
-                {
-                    m_Lesen.Close();
-                }
-                
-                m_Lesen = new StreamReader(fi.FullName, System.Text.Encoding.Default);
-
                 string Zeile = "";
-                // Reads m_BeginnZeile lines and keeps only the last. A file with fewer lines
-                // yields null and is skipped.
-                for (int i = 0; i < m_BeginnZeile; i++)
-                {
-                    Zeile = m_Lesen.ReadLine();
+
+                // Each file is closed as soon as its line is read, the last one included.
+                using (StreamReader Lesen = new StreamReader(fi.FullName, System.Text.Encoding.Default))
+                {
+                    // Reads m_BeginnZeile lines and keeps only the last. A file with fewer lines
+                    // yields null and is skipped.
+                    for (int i = 0; i < m_BeginnZeile; i++)
+                    {
+                        Zeile = Lesen.ReadLine();
+                    }
                 }
 
                 if (Zeile == null)
@@ -366,43 +385,55 @@
             return s.Trim().Replace("'", "''").Replace("&", "' || CHR(38) ||'");
         }
 
+        /// <summary>
+        /// Replaces the table content with the rows from m_SQLs. The DELETE and all inserts share
+        /// one transaction, so any failure brings the old rows back.
+        /// </summary>
+        private void TabelleErsetzen()
+        {
+            m_DB.TransaktionBeginnen();
+
+            // The messages come after the rollback, so no transaction stays open while a message
+            // waits for the user.
+            if (!TabelleLeeren())
+            {
+                m_DB.TransaktionAbbrechen();
+                SYVELIO.MeldungsFenster.Zeigen("Tabelle {0} konnte nicht geleert werden!", m_ImportTabelle);
+                return;
+            }
+
+            if (!SQLsAusfuehren())
+            {
+                m_DB.TransaktionAbbrechen();
+                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Ausführen der Import SQLs");
+                return;
+            }
+
+            m_DB.TransaktionBeenden();
+        }
+
         private bool SQLsAusfuehren()
         {
-            // All inserts share one transaction. The first failing statement rolls back those
-            // already run and stops; an empty list simply opens and commits.
-            m_DB.TransaktionBeginnen();
-
+            // Runs inside the transaction of TabelleErsetzen and stops at the first failing
+            // statement. The caller rolls back.
             foreach (string s in m_SQLs)
             {
                 if (!m_DB.SQLAktion(s))
                 {
-                    m_DB.TransaktionAbbrechen();
                     return false;
                 }
             }
 
-            m_DB.TransaktionBeenden();
-
             return true;
         }
 
         private bool TabelleLeeren()
         {
-            // The DELETE is committed on its own, so a later rollback of the inserts does not
-            // restore the old rows.
-            m_DB.TransaktionBeginnen();
-
+            // Must not commit here: the DELETE belongs to the transaction of TabelleErsetzen.
             string SQLtmp = string.Format("DELETE FROM {0}",
                 m_ImportTabelle);
-            if (!m_DB.SQLAktion(SQLtmp))
-            {
-                m_DB.TransaktionAbbrechen();
-                return false;
-            }
-
-            m_DB.TransaktionBeenden();
-
-            return true;
+
+            return m_DB.SQLAktion(SQLtmp);
         }
 
         private int IntAusString(string s)
